The only way to learn what a worker is still owed is to run the amount-to-pay mode, take the first row of the returned table and read its cell by hand. When the procedure returns no row for a worker this throws, and a NULL amount comes back as an empty string. It also hands back text, so a caller cannot add to it or compare it. The job-work business layer should answer this question itself and return a number. It should return zero when nothing is owed or nothing is recorded.

Today the class offers two public entry points. select_jobworkdetail sends a mode and the BO_jobwork to spjobwork through Parameters and returns whatever DataTable DAL's SelectByPara produces. manage_jobworkisssuedetail does the same through Update and returns nothing. Neither knows what any mode means. Every reader of a result has to know the column names and the row layout the procedure uses for that mode.

The issue card screen asks the amount-to-pay question this way. It calls select_jobworkdetail with "select_amount_to_pay_by_workername", takes Rows[0]["amountopayworker"], calls ToString on it and puts the text into a label. That works only while the procedure returns at least one row. If a worker has never been issued anything, the result probably comes back empty, and Rows[0] throws IndexOutOfRangeException before any label is set. If the row exists but the amount is NULL, the label becomes an empty string. A caller that wants to check the figure against a payment can only work with that text. The amount to pay is a core fact of job work, so this class is the right place to turn it into a number once.

I want one new public method that takes the BO_jobwork, runs the same mode through select_jobworkdetail and returns a decimal. Going through select_jobworkdetail rather than calling odal directly keeps the single path through Parameters. So the request carries the same 42 parameters as every other call, and obo.firmid is stamped with ExportERP.Common.Userfirmid1 just as it is for the existing reads. The method's doc comment says so, because the caller sees that change on its own object afterwards.

I put the mode name and the column name in two private constants next to the objPara and odal fields. The existing methods take the mode as a free string from the caller. This helper owns its mode, though, and having the procedure contract in one named spot beats burying two literals in the method body. The constants are private, so nothing outside depends on them.

The reading itself goes into a small private static helper at the end of the class, after Parameters. If the DataTable is null or has no rows, it returns 0. If the first row's cell is DBNull, it returns 0. If the cell is a string that is empty or only whitespace, it returns 0. Otherwise it calls Convert.ToDecimal with CultureInfo.InvariantCulture. I do not swallow a missing column. Indexing a DataRow by a column it lacks throws, and that should stay loud, because it means the procedure and this class disagree about the contract. A non-numeric string also still throws FormatException rather than being quietly read as zero. Zero only stands for "nothing recorded", never for "could not read".

Using the invariant culture matters only when the procedure hands back text. If the column is a decimal or money type, Convert.ToDecimal returns the value unchanged and no culture is involved. If it is text, the invariant culture keeps "1,250.50" meaning one thousand two hundred fifty and a half on any machine's regional settings. Both Convert and DBNull come from System and CultureInfo from System.Globalization, so both imports go next to the existing using System.Data.

Three examples make the difference concrete. A worker whose first row holds a decimal 1500.00 gives the text "1500.00" under the present approach on an invariant-style culture, and the new method returns the decimal 1500.00. A worker with no row at all makes the present approach throw IndexOutOfRangeException at Rows[0], while the new method returns 0. A row whose amountopayworker is NULL shows an empty label today and yields 0 from the new method.

Nothing existing changes. select_jobworkdetail and manage_jobworkisssuedetail keep their signatures and bodies, Parameters still builds the same 42 slots in the same order, and the array size stays at 42 because no parameter is added. The screen's current line keeps compiling and keeps getting the same string. Moving it onto the new method is a separate step. The file header says "Both public methods" go through Parameters, which becomes false once there are three, so I reword it and mention the new read. The class summary gains a short clause saying the class also reports what a worker is still owed.

I considered a broader "first cell of any mode as decimal" public method. It would just move the knowledge of mode and column names back onto callers, which is the awkwardness this fixes. A string-returning variant would keep the empty-label behaviour, and that is exactly what a caller doing arithmetic cannot use. A decimal with zero for "nothing owed" is the smallest shape that removes both the crash and the parsing.

A test should pin down the four cases of the helper: no rows gives 0, a DBNull cell gives 0, a blank string gives 0, and a decimal or an invariant-formatted string gives the right value. It should also check that a table lacking the amountopayworker column still throws, and that obo.firmid equals the logged-in firm after the call, as with the other reads.

@@ -1,16 +1,20 @@
 /*
  * Turns a mode string and a BO_jobwork into one fixed list of 42 named SQL parameters and hands it
- * to DAL, either to read rows back as a DataTable or to run a write that returns nothing. Both
- * public methods go through the same private Parameters builder, so reads and writes send the same
+ * to DAL, either to read rows back as a DataTable or to run a write that returns nothing. A third
+ * public method reads the amount still owed to a worker and returns it as a decimal. Every public
+ * method goes through the same private Parameters builder, so reads and writes send the same
  * names in the same slots. Before anything is sent, Parameters overwrites the object's firmid with
  * the logged-in firm, and the caller sees that change on its own object afterwards.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 
 /// <summary>
 /// Reads and saves job-work cards, issued and received items and worker payments through the
-/// stored procedure spjobwork, where the mode string chooses the action.
+/// stored procedure spjobwork, where the mode string chooses the action, and reports the amount
+/// still owed to a worker as a number.
 /// </summary>
 public class BAL_jobwork
     {
@@ -20,6 +24,12 @@
         /// </summary>
         BAL_GetPara objPara=new BAL_GetPara();
         DAL odal = new DAL();
+        /// <summary>
+        /// Mode that spjobwork answers with the amount still owed to one worker, and the column
+        /// that carries that amount in the first returned row.
+        /// </summary>
+        private const string AmountToPayMode = "select_amount_to_pay_by_workername";
+        private const string AmountToPayColumn = "amountopayworker";
         #region "Constructor"
         public BAL_jobwork()
         {
@@ -32,6 +42,17 @@
         public DataTable select_jobworkdetail(string mode, BO_jobwork obo)
         {
             return odal.SelectByPara("spjobwork", Parameters(mode, obo));
+        }
+        /// <summary>
+        /// Amount still owed to the worker set on obo, as a number. Runs the amount-to-pay mode
+        /// through select_jobworkdetail and reads the amountopayworker cell of the first row. No
+        /// row, a NULL cell or a blank cell gives 0; a value that is not a number still throws
+        /// FormatException. As with every call here, obo.firmid is replaced with the logged-in firm.
+        /// </summary>
+        public decimal select_amount_to_pay_by_workername(BO_jobwork obo)
+        {
+            DataTable dt = select_jobworkdetail(AmountToPayMode, obo);
+            return ReadFirstAmount(dt, AmountToPayColumn);
         }
         /// <summary>
         /// Write path: the parameter list is the same as the read path's but goes to DAL's Update,
@@ -99,4 +120,26 @@
             // sent with whatever the object currently holds.
             return arrParam;
         }
+        /// <summary>
+        /// Reads one amount from the first row of a procedure result. No rows, DBNull or blank
+        /// text count as 0; a missing column still throws as DataRow indexing does.
+        /// </summary>
+        private static decimal ReadFirstAmount(DataTable dt, string column)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return 0m;
+            }
+            object value = dt.Rows[0][column];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
     }
